The kill-chain fix replays parked deaths in a loop that runs until the queue is empty. Nothing bounds that loop. If each replayed death keeps parking another death, the drain never finishes and the game hangs. The summary line also gives only a count. It cannot tell one wide blast from a long self-feeding chain.

Chains should be limited by how deep they go, not by how many kills they contain, so wide blasts stay untouched. Deaths past the limit should be dropped with a warning rather than hang the game. The summary should also report how deep the chain went.

Right now a HandleCharacterDeath call that arrives while depth is above zero, with KillChainFix on, is pushed onto pending and skipped. When the outermost call unwinds, Leave sets draining, dequeues entries one by one and calls manager.HandleCharacterDeath on each whose manager still exists. A replayed call sees depth 0, so it runs the original and raises depth to 1. Any deaths it causes are parked again, and the same while loop picks them up. The loop stops only when pending is empty.

That stop condition is the weak spot. Nothing in this code guarantees that a replay parks fewer deaths than it consumes. A body that is revived and killed again by its own death proc could keep the queue at one entry forever, and so could an interaction with another mod. Because the drain runs inside a finalizer on the call stack of the outermost death, such a chain would freeze the game instead of failing. The old nested behaviour would at least have overflowed the stack and thrown. Removing the recursion also removed that natural limit.

The obvious limit the code suggests is a cap on handled, which already has ReportChainLength next to it as a threshold. But this mod exists to make blasts wider. One explosion that kills forty enemies parks forty entries at the same level, and a count cap would start discarding legitimate kills from exactly the situation the mod creates. What marks a runaway chain is depth, not width: death A causes B, B causes C, and so on. So I want each queued death to carry a generation.

The rule is simple. Deaths parked during the outermost call are generation 1. While the drain replays an entry of generation g, anything it parks is generation g plus 1. I keep a static currentGeneration, set to the dequeued entry's generation just before calling HandleCharacterDeath and reset to 0 in the drain's finally block. The prefix then enqueues with currentGeneration plus 1. The queue element grows from a pair to a triple. pending is private and nothing outside this class touches it, so widening the tuple is safe.

I apply the limit at enqueue time. In the prefix, if the new generation would exceed MaxChainGenerations, the call is neither queued nor run. It returns false with __state false, like a parked call, so the finalizer does not call Leave for a depth it never raised. Dropping at enqueue rather than at dequeue keeps the queue from filling with entries that would only be thrown away. It also means the drain loop ends naturally once the deepest generation has been replayed.

Dropping a death is not free. Its HandleCharacterDeath never runs, so whatever that method does for that victim is skipped. That is why the limit is generous at 100 and why a drop must be visible. The first drop in a drain logs a warning with the victim's name, built the same way the existing failure log builds it, with "?" when victimBody is gone. A static dropped counter tracks how many followed, and after the drain one more warning reports the total together with the limit. LogWarning is probably available on the same logger that already provides LogError and LogInfo.

Drops can only happen during a drain. Outside a drain currentGeneration is 0, so a parked death is generation 1, which is never above the limit. So dropped is reset at the start of each drain, and the first-drop check in the prefix can rely on it being 0 for the first drop of that drain. Resetting currentGeneration in the same finally that clears draining means an exception escaping the loop cannot leave later chains starting at a high generation and being cut short.

The summary line gains the deepest generation handled, tracked as a running maximum next to handled. Only entries that are actually replayed count toward it, matching how handled skips entries whose manager is gone. The threshold stays ReportChainLength. The wording keeps its existing beginning and only appends the depth, so anyone looking for the old phrase still finds it.

Take a blast that kills 30 enemies during one outermost HandleCharacterDeath, none of whose deaths kill anything else. Today the drain replays 30 entries, handled is 30, and the log reads "handled 30 chained kills one after another instead of inside each other". With the change the same 30 entries replay in the same order, all generation 1, nothing is dropped, and the line ends with "reaching generation 1". Behaviour for wide blasts is unchanged apart from that suffix.

Now take a self-feeding chain where every replayed death parks exactly one more. Today the while loop never sees an empty queue and never exits. With the change the outermost call parks generation 1, its replay parks generation 2, and so on up to generation 100. While generation 100 is being replayed, the next death would be generation 101, so the prefix drops it and logs the first-drop warning. The queue is then empty and the loop ends with handled 100 and deepest 100. The info line reports 100 chained kills reaching generation 100, and the drop summary reports 1 kill dropped past generation 100.

Turning the setting off still skips all of this. The prefix only reaches the generation logic inside the existing depth and KillChainFix condition, so with the setting off nothing is queued or dropped. Entries already queued still drain with their recorded generations. The draining flag still prevents nested drains. A replayed call's own Leave sees draining and returns while currentGeneration still holds the value set for that replay, so the loop's bookkeeping is not disturbed.

The header comment at the top of the class describes the queue and the drain loop, so it needs a sentence about generations and the drop rule. The doc comment on pending needs to mention that entries now carry a generation. The new constant and fields get doc comments in the same style as ReportChainLength and draining. The comment about skipped calls not raising depth still holds for the drop path, and I repeat that reasoning there briefly.

A test should pin down four things. First, a wide chain of many generation-1 deaths replays completely and drops nothing. Second, a chain that parks one death per replay stops after exactly MaxChainGenerations replays with one drop. Third, the order of replay is unchanged, first in first out. Fourth, after a drain that ended in an exception, currentGeneration is 0 again, so the next chain starts fresh at generation 1.

@@ -5,7 +5,9 @@
  * HandleCharacterDeath call that arrives while depth is above zero skips the original, and its
  * manager and report are queued. When the outermost call unwinds, Leave replays the queue in
  * order. Replayed calls pass through the same prefix, so deaths they cause join the same queue and
- * are handled by the same loop.
+ * are handled by the same loop. Each queued death is one generation deeper than the death being
+ * replayed when it was queued; a death that would go past MaxChainGenerations is dropped with a
+ * warning instead, so a chain that keeps feeding itself cannot keep the drain loop running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
         /// </summary>
         private const int ReportChainLength = 10;
 
+        /// <summary>
+        /// The deepest generation a drain will replay. Deaths parked during the outermost call are
+        /// generation 1, deaths parked while replaying generation 1 are generation 2, and so on. A
+        /// death that would go past this limit is dropped instead of queued. Wide chains are not
+        /// affected; forty kills from one blast are all generation 1.
+        /// </summary>
+        private const int MaxChainGenerations = 100;
+
         private static int depth;
         /// <summary>
-        /// The queue is first-in first-out, so deaths replay in the order they were parked.
+        /// The queue is first-in first-out, so deaths replay in the order they were parked. Each
+        /// entry carries its generation, see <see cref="MaxChainGenerations"/>.
         /// </summary>
-        private static readonly Queue<(GlobalEventManager, DamageReport)> pending = new Queue<(GlobalEventManager, DamageReport)>();
+        private static readonly Queue<(GlobalEventManager, DamageReport, int)> pending = new Queue<(GlobalEventManager, DamageReport, int)>();
+        /// <summary>
+        /// The generation of the entry being replayed, or 0 outside a drain. Deaths parked now are
+        /// one generation deeper.
+        /// </summary>
+        private static int currentGeneration;
+        /// <summary>
+        /// Deaths dropped for going past <see cref="MaxChainGenerations"/> during the current drain.
+        /// Drops only happen while draining, since outside a drain a parked death is generation 1.
+        /// </summary>
+        private static int dropped;
         /// <summary>
         /// During a drain each replayed call raises depth to 1 and its Leave brings it back to 0,
         /// but this flag stops a nested drain; the outer while loop picks up anything newly queued.
@@ -44,7 +65,23 @@
             // already queued are still drained.
             if (depth > 0 && WiderBlastsPlugin.KillChainFix.Value)
             {
-                pending.Enqueue((__instance, damageReport));
+                int generation = currentGeneration + 1;
+                if (generation > MaxChainGenerations)
+                {
+                    // Past the limit the death is neither queued nor run, so the chain ends here.
+                    if (dropped == 0)
+                    {
+                        string victim = damageReport.victimBody ? damageReport.victimBody.name : "?";
+                        WiderBlastsPlugin.Log.LogWarning(string.Format(
+                            "Kill chain fix: chain went past {0} generations, dropping death of {1}",
+                            MaxChainGenerations, victim));
+                    }
+                    dropped++;
+                    // A dropped call never raised depth either, so its finalizer must not call Leave.
+                    __state = false;
+                    return false;
+                }
+                pending.Enqueue((__instance, damageReport, generation));
                 // A skipped call never raised depth, so its finalizer must not call Leave.
                 __state = false;
                 return false;
@@ -101,17 +138,22 @@
             }
             draining = true;
             int handled = 0;
+            int deepest = 0;
+            dropped = 0;
             try
             {
                 while (pending.Count > 0)
                 {
-                    (GlobalEventManager manager, DamageReport report) = pending.Dequeue();
+                    (GlobalEventManager manager, DamageReport report, int generation) = pending.Dequeue();
                     // An entry whose manager has since been destroyed is dropped and not counted.
                     if (!manager)
                     {
                         continue;
                     }
                     handled++;
+                    deepest = Math.Max(deepest, generation);
+                    // Deaths parked during this replay are one generation deeper than it.
+                    currentGeneration = generation;
                     try
                     {
                         // Each replay catches its own exception, so one failing death does not
@@ -130,12 +172,20 @@
                 // An exception mid-drain must not leave drains disabled for the
                 // rest of the session.
                 draining = false;
+                // Deaths outside a drain start again from generation 1, even after an exception.
+                currentGeneration = 0;
+            }
+            if (dropped > 0)
+            {
+                WiderBlastsPlugin.Log.LogWarning(string.Format(
+                    "Kill chain fix: dropped {0} chained kills past generation {1}",
+                    dropped, MaxChainGenerations));
             }
             if (handled >= ReportChainLength)
             {
                 WiderBlastsPlugin.Log.LogInfo(string.Format(
-                    "Kill chain fix: handled {0} chained kills one after another instead of inside each other",
-                    handled));
+                    "Kill chain fix: handled {0} chained kills one after another instead of inside each other, reaching generation {1}",
+                    handled, deepest));
             }
         }
     }
